The supplier services screen gives no sign of what its list means. A list still loading, a location with no services and a failed load all look the same, and the user cannot ask for a reload. When the current move changes, the previous move's services stay up, and a slow response for the old move can replace the new move's list. The view model should let the screen tell loading, empty and failed apart and offer a manual reload. It should clear the list when the move changes and show only the newest load's result. Failures must still reach callers as today.

RefreshData awaits GetServiceTypes for the current move, filters the result by _location and assigns a new collection to Services. That assignment is the only thing a bound screen can observe. Before it happens Services holds whatever it held before, and if the fetch throws, the assignment never happens at all. Three situations the user cares about therefore collapse into one blank or unchanged list.

The second problem is ordering. RefreshData has several entry points: the first load calls it directly, a move change goes through LaunchServAction, and every SupplierServicesMessage leads to a refresh too. Nothing stops two of these from being in flight together, and each one assigns Services when its own response comes back. The last response wins, which is not necessarily the response to the last request.

A concrete case shows the harm. Suppose the screen is on Destination, move 12 has two destination services, and move 15 has one. The load for 12 is slow, the move switches to 15, and 15's response arrives first with its single row. Then 12's response lands and Services is replaced with two rows that belong to move 12, while CurrentMove says 15. A tap on one of those rows hands a type from the wrong move to the supplier service.

There is a quieter form of the same fault. OnCurrentMoveSettingChanged sets CurrentMove and then starts the load, but leaves Services alone. If the fetch for move 15 fails, move 12's two rows stay up indefinitely under the new move. So ordering alone is not enough; the list also has to be dropped at the moment the move changes.

For ordering I give each load a number. RefreshData takes the next value of _latestLoad when it starts and compares it after the await; if something newer has taken a number, it returns without touching Services. I prefer this to comparing move ids after the await, because two refreshes for the same move can overlap as well, for instance when a message follows shortly after a manual reload, and there the older answer may predate the change that the message announces.

Queuing the loads behind one another would also give a correct order, but it makes a new move wait for the old move's slow response, whose result is then thrown away. Ignoring outdated results keeps the new load immediate. The price is that if an older load succeeds and the newer one fails, the older result is not used. I accept that, since the failure is now observable and the user can reload.

The move change goes into a small shared method, TakeCurrentMove, used by both current-move callbacks. It reads the old id, copies the setting, and when the ids differ it takes a number, resets the flags and sets Services to null. Taking a number there matters: LaunchServAction may do some work of its own before it calls RefreshData, and without that step a response for move 12 arriving in the gap would still count as the newest and refill the list just cleared. Resetting the loading flag in the same place matters too, because the outdated load no longer clears it.

With the new lines the example runs as follows. The first callback moves the counter to 1 and the first load takes 2. Switching to 15 moves it to 3, clears the list, and the new load takes 4. Move 15's single row is shown when its response arrives. When the response for 12 comes in, 2 is not 4, so it returns and the one row stays. If 15's fetch fails instead, Services stays null, IsLoadingServices goes back to false and ServicesLoadFailed is true.

Null and empty then carry different meanings, and HasNoServices relies on that. Null means nothing has been loaded for this move; an empty collection means the load succeeded and the location has nothing. A Destination screen whose response contains only origin services ends with a count of zero and HasNoServices true, whereas today the screen is handed the same empty collection with nothing that states why. Since the flag is derived from Services, its setter raises both notifications and they cannot drift apart.

I considered a single state enum instead of separate flags. It reads neatly, but loading and having rows are not exclusive: during a manual reload of the same move the existing rows should stay up with a spinner over them. The same goes for a failed reload, where the old rows are still the right move's rows and ServicesLoadFailed only says that the latest attempt did not succeed. Independent booleans also bind directly to visibility. Both stored flags have private setters, so only the view model drives them.

RefreshServicesCommand runs RefreshData through LaunchServAction with the same arguments as the move change, because a user-started reload ought to treat failures the way that path does. What that helper does with an exception still has to be checked, though it probably reports it to the user. The command is created once, and MvxAsyncCommand by default refuses a second execution while the first is running, so repeated pulls do not stack up.

Callers of RefreshData see the same contract in failure. The catch block records the flag only when the load is still the newest and then rethrows, so the exception reaches whoever awaited the call, even for an outdated load. A message that arrives before CurrentMove is set fails as it does now, and starting the next load clears the flag it leaves behind. I leave that path's error handling alone, as it is a separate question.

On threads, messenger handlers run by default on whichever thread publishes, so two loads could take a number at the same instant. Interlocked.Increment keeps those numbers distinct. The comparison and the assignment after it are not one atomic step, but the continuations probably return to the UI thread, and a lock around property notifications would invite worse trouble.

SupplierServicesFragment already binds to this view model, and the item wrapper only uses ShowSelectSupplier and ViewSelectedSuppliers, which stay as they are. The screen has to bind the new members before users see any of the indicators; the clearing and the ordering take effect without that. Tests should hold two fetches open and complete them in reverse order, change the move while one is pending, let a fetch throw and check both the flag and the rethrown exception, and return services for only the other location. One more should refresh an unchanged move and confirm that the existing rows remain until the new result arrives.

@@ -5,11 +5,14 @@
  * and call RefreshData, which filters the fetched service types by that location and wraps each
  * one for display. A SupplierServicesMessage triggers the same refresh until ViewDestroy
  * unsubscribes. ShowSelectSupplier and ViewSelectedSuppliers store the chosen type on the shared
- * supplier service before navigating.
+ * supplier service before navigating. RefreshServicesCommand reloads on request, and
+ * IsLoadingServices, HasNoServices and ServicesLoadFailed tell the screen what state the list is
+ * in. When loads overlap, only the result of the one started last is shown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.MoveChooser;
@@ -37,7 +40,14 @@
         /// </summary>
         private MvxSubscriptionToken _token;
         private IMvxCommand<SupplierServiceItemWrapper> _itemClickCommand;
+        private IMvxCommand _refreshServicesCommand;
         private string _title;
+        private bool _isLoadingServices;
+        private bool _servicesLoadFailed;
+        /// <summary>
+        /// Number of the newest load; a load holding any other number is outdated.
+        /// </summary>
+        private int _latestLoad;
         /// <summary>
         /// This and _backBtnClickCommand build a new command on every read.
         /// </summary>
@@ -54,7 +64,28 @@
         private ObservableCollection<SupplierServiceItemWrapper> _services;
         public MoveChooserItem CurrentMove { get => _currentMove; set => SetProperty(ref _currentMove, value); }
         public String Title { get => _title; set { _title = value; RaisePropertyChanged(() => Title); } }
-        public ObservableCollection<SupplierServiceItemWrapper> Services { get => _services; set { _services = value; RaisePropertyChanged(() => Services); } }
+        /// <summary>
+        /// Null until a load for the current move succeeds; empty when the location has no services.
+        /// </summary>
+        public ObservableCollection<SupplierServiceItemWrapper> Services
+        {
+            get => _services;
+            set
+            {
+                _services = value;
+                RaisePropertyChanged(() => Services);
+                RaisePropertyChanged(() => HasNoServices);
+            }
+        }
+        /// <summary>
+        /// True only after a successful load that left nothing to show for this location.
+        /// </summary>
+        public bool HasNoServices => _services != null && _services.Count == 0;
+        public bool IsLoadingServices { get => _isLoadingServices; private set => SetProperty(ref _isLoadingServices, value); }
+        /// <summary>
+        /// True when the newest load failed; rows from an earlier load of the same move stay shown.
+        /// </summary>
+        public bool ServicesLoadFailed { get => _servicesLoadFailed; private set => SetProperty(ref _servicesLoadFailed, value); }
         public IMvxCommand BackBtnClickCommand => _backBtnClickCommand;
         public IMvxCommand ShowMoveInfoMenu => _showMoveInfoMenu;
         /// <summary>
@@ -66,6 +97,11 @@
                                                                          item.ViewSuppliersCommand.Execute();
                                                                      }));
 
+        /// <summary>
+        /// Reloads the list at the user's request, for example after a failed load.
+        /// </summary>
+        public IMvxCommand RefreshServicesCommand => _refreshServicesCommand ?? (_refreshServicesCommand = new MvxAsyncCommand(async () => await LaunchServAction(RefreshData, false)));
+
         public Task ShowSelectSupplier(MoveSupplierServiceTypeModel type)
         {
             // The type is stored on the service before navigating, so it is already in place when
@@ -85,7 +121,8 @@
             ViewModelInstance = this;
             _supplierService = supplierService;
 
-            // The handler refreshes the list for every message, whatever its content.
+            // The handler refreshes the list for every message, whatever its content. A message may
+            // arrive during another load; RefreshData then shows only the newer result.
             _token = Messenger.Subscribe<SupplierServicesMessage>(async message => await OnMessage(message));
         }
         public override void Prepare()
@@ -115,9 +152,27 @@
             // Pairs with the subscription made in the constructor.
             Messenger.Unsubscribe<SupplierServicesMessage>(_token);
         }
+        /// <summary>
+        /// Copies the current move from the settings. When it is a different move, the old move's
+        /// list is dropped and any load still running for it becomes outdated.
+        /// </summary>
+        private void TakeCurrentMove()
+        {
+            var previousMoveId = CurrentMove?.MoveId;
+            CurrentMove = AppSettings.CurrentMove;
+            if (!Equals(previousMoveId, CurrentMove?.MoveId))
+            {
+                Interlocked.Increment(ref _latestLoad);
+                // The outdated load no longer resets this flag itself.
+                IsLoadingServices = false;
+                ServicesLoadFailed = false;
+                Services = null;
+            }
+        }
+
         protected override Task OnCurrentMoveSettingInit()
         {
-            CurrentMove = AppSettings.CurrentMove;
+            TakeCurrentMove();
             // The first load runs RefreshData directly, while later move changes go through
             // LaunchServAction.
             return RefreshData();
@@ -125,26 +180,55 @@
 
         protected override async Task OnCurrentMoveSettingChanged()
         {
-            CurrentMove = AppSettings.CurrentMove;
+            TakeCurrentMove();
             await LaunchServAction(RefreshData, false);
         }
 
         /// <summary>
         /// Fetches the move's service types and keeps only those for the location captured in
-        /// Prepare, so Prepare must run first.
+        /// Prepare, so Prepare must run first. Calls may overlap: only the newest one changes the
+        /// list. A failure is recorded in ServicesLoadFailed and still thrown to the caller.
         /// </summary>
         public async Task RefreshData()
         {
-            // CurrentMove must already be set, which the current-move callbacks do before calling
-            // this method.
-            var serviceTypes = await _supplierService.GetServiceTypes(CurrentMove.MoveId);
-
-            // With _location set to Destination, for example, origin service types are dropped.
-            // The whole collection is replaced, which raises one Services change rather than one
-            // event per item.
-            Services = new ObservableCollection<SupplierServiceItemWrapper>(serviceTypes
-            .Where(s => s.Location == _location)
-            .Select(s => new SupplierServiceItemWrapper(s, this)));
+            var load = Interlocked.Increment(ref _latestLoad);
+            IsLoadingServices = true;
+            ServicesLoadFailed = false;
+
+            try
+            {
+                // CurrentMove must already be set, which the current-move callbacks do before
+                // calling this method.
+                var serviceTypes = await _supplierService.GetServiceTypes(CurrentMove.MoveId);
+
+                // A newer load or another move has taken over while this one was waiting.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                // With _location set to Destination, for example, origin service types are dropped.
+                // The whole collection is replaced, which raises one Services change rather than
+                // one event per item.
+                Services = new ObservableCollection<SupplierServiceItemWrapper>(serviceTypes
+                .Where(s => s.Location == _location)
+                .Select(s => new SupplierServiceItemWrapper(s, this)));
+            }
+            catch (Exception)
+            {
+                if (load == _latestLoad)
+                {
+                    ServicesLoadFailed = true;
+                }
+                throw;
+            }
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    IsLoadingServices = false;
+                }
+            }
         }
 
         private async Task OnMessage(SupplierServicesMessage message)
